Particles can fade their alpha through a start, middle and end value, but the red, green and blue parts of their colour never change after `SetRenderingValues`. Effects like fire cooling from yellow to dark red, or sparks going from white to blue, are not possible.

A particle should optionally move its colour from the rendering colour to a chosen end colour, evenly over its lifespan. Alpha must keep following the alpha targets. Particles that do not ask for this must look exactly as they do today.

The particle already handles one value over its lifespan. `SetRenderingValues` stores three alpha targets. `Activate` puts the alpha at the start target and works out a per-update step. `Update` adds that step to `_Alpha`, clamps it to 0 to 255 and writes it into `Fade.A`, and it recomputes the step when `_RemainingLifespan` reaches `_AlphaSplitUpdate`. The colour passed to `SetRenderingValues` goes into `Fade` once and only its alpha byte is touched after that. So a particle's hue is fixed for its whole life, and only its transparency changes.

For a particle system that is a real gap. The emitter already picks a tint per particle by lerping between its first and last tints with a random amount. So the program clearly cares about particle colour, but each particle can only have one colour. Fire, smoke and spark effects usually need the colour to drift as the particle ages. Today the only way to fake that is to stack several emitters.

I want an opt-in colour shift. The caller sets an end colour, and the red, green and blue bytes of `Fade` move linearly from the rendering colour to that end colour across the lifespan. I am keeping it to a single end colour and a single linear transition. A start, middle and end scheme with its own split point, copying the alpha design, would double the surface for little gain. Alpha already provides the mid-life peak most effects need.

The alpha code suggests another approach: store a per-channel step and add it each update, the way `_AlphaStep` works. I don't want that. Colour has three channels. Accumulating a float step per channel means three more float fields plus clamping, and rounding builds up over long lifespans. Computing the colour directly from progress avoids all of that. Progress is how far through the lifespan the particle is, and `Color.Lerp(_StartColour, _EndColour, Progress)` gives the colour. The emitter already calls `Color.Lerp`, so it is a known dependency. The result never drifts, and the final update lands exactly on the end colour. The catch is that progress needs the original lifespan, and the class only keeps a countdown. `SetLifespan` therefore also stores the lifespan in a new `_TotalLifespan` field.

The caller needs a way to ask for this. `SetRenderingValues` must keep its signature, because the emitter calls it with six arguments and the tests call it the same way. I add a separate public `SetColourShift(Color EndColour)`, which records the end colour and sets a `_ShiftColour` flag. `SetRenderingValues` now also remembers its `Colour` argument as `_StartColour`, since the red, green and blue bytes of `Fade` are overwritten by the shift itself and cannot serve as the lerp origin. Because `SetColourShift` only touches the end colour and the flag, the two calls can come in either order before `Activate`. That matches how the other setters are independent of each other.

Only the RGB bytes are copied from the lerped colour into `Fade`. `Color.Lerp` also interpolates alpha, but alpha here is owned by the `_Alpha` / `_AlphaStep` logic. Writing `Shifted.A` would break the start-middle-end alpha curve. So the end colour's alpha is ignored, and I say so in the field's summary comment. The shift runs in `Update` right after `Fade.A = (byte)_Alpha;` and before `--_RemainingLifespan`, so it happens in the same place each frame as the alpha change.

Progress is `(_TotalLifespan - _RemainingLifespan + 1) / (float)_TotalLifespan`, computed before the decrement. With a lifespan of 4, the four updates see remaining values 4, 3, 2, 1, giving progress 0.25, 0.5, 0.75 and 1. Take a start colour of (255, 0, 0) and an end colour of (0, 0, 255). After the first update the particle is roughly (191, 0, 64). After the second it is roughly (128, 0, 128), give or take a unit for byte rounding. On the fourth update the colour reaches (0, 0, 255), then the countdown hits 0 and `Reset` runs. This matches alpha: the final alpha step also lands on the end target on the same update that triggers the reset. Under the present code the same particle is (255, 0, 0) on every frame no matter what.

The lifespan-100 case from the tests makes a second example. Render it white with a shift to black. After 50 updates progress is 50 / 100 = 0.5, so the RGB bytes are about half of 255. Its alpha, using targets 0, 25, 0 and a split of 0.5, has climbed to 25 exactly as before. Without a call to `SetColourShift` the same particle stays at 255, 255, 255, which is today's behaviour.

Now the edge cases. If `Activate` runs without a prior `SetLifespan`, `_TotalLifespan` is 0 and the division would produce infinity or NaN. The helper returns early when `_TotalLifespan` is below 1, so the colour just stays put. That is the safe reading, and such a particle resets after one update anyway. I also clamp progress to 0 to 1 before the lerp. `SetLifespan` sets both counters together, so remaining cannot exceed total and the clamp should never bite in practice. But `Color.Lerp` with an out-of-range amount would produce wrapped or saturated bytes, and the clamp costs nothing.

Reuse matters, because the emitter keeps a fixed pool of `Particle` objects and reconfigures them on each emission. A shift set on one emission must not leak into the next. `Reset` therefore clears `_ShiftColour`, zeroes `_TotalLifespan` and puts both stored colours back to white, next to the lines where it already resets the alpha targets and split. Reset already puts most other per-emission values back to a neutral default, and this follows the same pattern.

Nothing changes for existing callers. The emitter never calls `SetColourShift`, so its particles go through `Update` with the flag false. They do exactly what they do now, apart from storing two values they never use. The extra work per update is one boolean test. `Activate` and `Activate(float)` need no changes. The RGB bytes already equal the rendering colour at activation, which is what progress 0 would give, so the first drawn frame is right without any special case.

A test should pin down several things. A particle with a shift reaches roughly the midpoint colour halfway through its life. Its alpha over the same updates still matches what it would be without the shift. A particle that is reset and reused without calling `SetColourShift` keeps a constant RGB. Calling `SetColourShift` before `SetRenderingValues` gives the same result as calling it after. And activating without a lifespan must not throw or produce garbage colour bytes.

@@ -27,6 +27,22 @@
         private int _AlphaSplitUpdate = 0;
         private float _AlphaStep = 0;
         private float _Alpha = 0;
+
+        /// <summary>
+        /// The lifespan the particle was given, kept so that the colour shift can tell how far
+        /// through its life the particle is.
+        /// </summary>
+        private int _TotalLifespan = 0;
+        /// <summary>
+        /// The colour passed to SetRenderingValues; the red, green and blue values start here.
+        /// </summary>
+        private Color _StartColour = Color.White;
+        /// <summary>
+        /// The colour the red, green and blue values reach at the end of the lifespan when a
+        /// colour shift is set. Its alpha is ignored - alpha follows the alpha targets.
+        /// </summary>
+        private Color _EndColour = Color.White;
+        private bool _ShiftColour = false;
 
         public Vector2 GravityDirection { get; set; }
 
@@ -64,6 +80,11 @@
                 _Alpha = MathHelper.Clamp(_Alpha + _AlphaStep, 0f, 255f);
                 Fade.A = (byte)_Alpha;
 
+                if (_ShiftColour)
+                {
+                    ApplyColourShift();
+                }
+
                 if (--_RemainingLifespan < 1)
                 {
                     Reset();
@@ -98,6 +119,7 @@
         public void SetLifespan(int Lifespan)
         {
             _RemainingLifespan = Lifespan;
+            _TotalLifespan = Lifespan;
             // By default each half of the life gets one alpha transition.
             _AlphaSplitUpdate = Lifespan / 2;
         }
@@ -107,10 +129,22 @@
         {
             SetTexture(TextureName, LayerIndex);
             Fade = Colour;
+            _StartColour = Colour;
 
             _AlphaTargetValues.X = StartAlpha;
             _AlphaTargetValues.Y = MiddleAlpha;
             _AlphaTargetValues.Z = EndAlpha;
+        }
+
+        /// <summary>
+        ///  makes the red, green and blue values move evenly from the rendering colour to the
+        ///  given colour over the lifespan. Alpha is unaffected and still follows the alpha
+        ///  targets. Can be called before or after SetRenderingValues; Reset clears it.
+        /// </summary>
+        public void SetColourShift(Color EndColour)
+        {
+            _EndColour = EndColour;
+            _ShiftColour = true;
         }
 
         public void Activate()
@@ -157,6 +191,12 @@
             _AlphaTargetValues = Vector3.Up * 255;
             _AlphaSplitUpdate = 0;
 
+            // No colour shift unless one is asked for again after reuse.
+            _TotalLifespan = 0;
+            _StartColour = Color.White;
+            _EndColour = Color.White;
+            _ShiftColour = false;
+
             GravityDirection = Vector2.Zero;
             base.Reset();
         }
@@ -177,5 +217,25 @@
                 _AlphaStep = (_AlphaTargetValues.Z - _AlphaTargetValues.Y) / UpdatesForTransition;
             }
         }
+
+        private void ApplyColourShift()
+        {
+            // Without a lifespan there is nothing to measure progress against.
+            if (_TotalLifespan < 1)
+            {
+                return;
+            }
+
+            // Counted before the lifespan is decremented, so the final update gives a progress of
+            // 1 and reaches the end colour, matching the way alpha reaches its end target. For
+            // example, lifespan 4 gives 0.25, 0.5, 0.75 then 1.
+            float Progress = (_TotalLifespan - _RemainingLifespan + 1) / (float)_TotalLifespan;
+            Color Shifted = Color.Lerp(_StartColour, _EndColour, MathHelper.Clamp(Progress, 0f, 1f));
+
+            // Only the colour channels are taken; alpha is left to the alpha targets.
+            Fade.R = Shifted.R;
+            Fade.G = Shifted.G;
+            Fade.B = Shifted.B;
+        }
     }
 }
